The report of inpatients whose prepayments fall short of their charges can be run for all wards or for exactly one. Someone responsible for several wards has to run it once per ward and merge the results by hand. Let the ward argument also take several ward ids separated by commas, and return the debtors of all of them in one result. "0" and a single id must behave as they do now.

Today m_lngRptOwePatientDetailCP knows two cases. When p_strDeptId is "0" the ward filter stays empty; for anything else the filter is a single equality on b.deptid_chr with one placeholder, and the whole argument is bound to it at index 3. A value such as "0000012,0000015" is therefore compared as one piece of text with a ward id. It probably matches no ward, so the report comes back empty and does not say that the list was not understood.

The argument is already a string, so a comma-separated list fits in it without touching the signature, and existing callers need no change. I turn the equality into an IN list with one placeholder per ward and bind each id separately. Putting the ids straight into the SQL text would spare the index arithmetic, but the filter is bound today and should stay bound. Calling the query once per ward and merging the tables would repeat the charge summing for every ward, so I prefer one query.

The delicate part is the binding, because placeholders are positional. The ward ids sit after the first three hjalriria ids, so everything behind them moves by the number of wards. I take that number from the array that also builds the placeholders, so the text and the parameter count cannot drift apart. For the single id "0000012" the filter becomes in (?), which selects the same rows as the equality. The count is 12, the ward is at index 3, the begin date at 4 and the last hjalriria id at 11, exactly as now. For "0000012,0000015" the count is 13, the wards take indexes 3 and 4, the begin date moves to 5, and the last hjalriria id lands at 12.

I only split and trim when there is a comma. The id column may be fixed width, and trimming a lone id that arrives with padding could change how it compares, so a single value is bound untouched. A null argument also keeps going down the single-value path, which matters because this code runs ahead of the try block, and a failure there would reach the caller. Inside a list, spaces around an id are dropped, so "0000012, 0000015" works. An empty item, as in a trailing comma, is bound as an empty string and should match no ward, while the other ids still count. Only the exact text "0" means all wards; a "0" inside a list is treated as an ordinary id.

A test should pin the parameter count and order for one ward and for two, since a shifted date or id is the likeliest mistake. It should also check that a two-ward call returns the union of the two single-ward results, that "0" still returns every ward, and that a list with a space or a trailing comma gives the same rows as the clean list.

@@ -35,13 +35,24 @@
             long lngRes = 0;
             //添加科室过滤
             string strTempDept = string.Empty;
-            // "0" means all wards and leaves the filter text empty. Any other value adds one bound
-            // ward condition, which changes the parameter count from 11 to 12.
+            // "0" means all wards and leaves the filter text empty. Any other value is one ward id
+            // or a comma-separated list of them; each id adds one parameter to the 11 fixed ones.
+            string[] arrDeptId = new string[] { p_strDeptId };
             if (p_strDeptId != "0")
             {
-                // The clause goes into subquery a at {0}. That places its placeholder after the
+                // Only a list is split and trimmed. A single id is bound exactly as passed.
+                if (p_strDeptId != null && p_strDeptId.Contains(","))
+                {
+                    arrDeptId = Array.ConvertAll<string, string>(p_strDeptId.Split(','), delegate(string strId) { return strId.Trim(); });
+                }
+                StringBuilder sbDeptId = new StringBuilder("?");
+                for (int i = 1; i < arrDeptId.Length; i++)
+                {
+                    sbDeptId.Append(",?");
+                }
+                // The clause goes into subquery a at {0}. That places its placeholders after the
                 // three hjalririaid_chr conditions and before the admission dates.
-                strTempDept = "and b.deptid_chr = ?";
+                strTempDept = "and b.deptid_chr in (" + sbDeptId.ToString() + ")";
             }
             // qfmny is prepayment minus charges, and only negative values are kept, so prepaid
             // 5000.00 against charges 5320.50 gives -320.50. Charges are summed per registration,
@@ -136,22 +147,26 @@
                 }
                 else
                 {
-                    // With a ward filter, its placeholder sits in subquery a after the three
-                    // hjalriria ids and before the dates. The ward id therefore goes at index 3,
-                    // the later values shift up by one, and there are 12 in all.
-                    objHRPService.CreateDatabaseParameter(12, out objParams);
+                    // With a ward filter, its placeholders sit in subquery a after the three
+                    // hjalriria ids and before the dates. The ward ids therefore start at index 3,
+                    // and the later values shift up by the number of wards.
+                    int intDeptCount = arrDeptId.Length;
+                    objHRPService.CreateDatabaseParameter(11 + intDeptCount, out objParams);
                     objParams[0].Value = p_strHjalririaID;
                     objParams[1].Value = p_strHjalririaID;
                     objParams[2].Value = p_strHjalririaID;
-                    objParams[3].Value = p_strDeptId;
-                    objParams[4].Value = p_strBeginDate;
-                    objParams[5].Value = p_strEndDate;
-                    objParams[6].Value = p_strHjalririaID;
-                    objParams[7].Value = p_strHjalririaID;
-                    objParams[8].Value = p_strHjalririaID;
-                    objParams[9].Value = p_strBeginDate;
-                    objParams[10].Value = p_strEndDate;
-                    objParams[11].Value = p_strHjalririaID;
+                    for (int i = 0; i < intDeptCount; i++)
+                    {
+                        objParams[3 + i].Value = arrDeptId[i];
+                    }
+                    objParams[3 + intDeptCount].Value = p_strBeginDate;
+                    objParams[4 + intDeptCount].Value = p_strEndDate;
+                    objParams[5 + intDeptCount].Value = p_strHjalririaID;
+                    objParams[6 + intDeptCount].Value = p_strHjalririaID;
+                    objParams[7 + intDeptCount].Value = p_strHjalririaID;
+                    objParams[8 + intDeptCount].Value = p_strBeginDate;
+                    objParams[9 + intDeptCount].Value = p_strEndDate;
+                    objParams[10 + intDeptCount].Value = p_strHjalririaID;
                 }
 
                 //获取数据表
